The polygon travel rule editor offers four separate road-class choices: interstate, primary, secondary and local. Covering every road, or starting over from none, means changing each one by hand, and nothing says whether the selection is full, empty or partial. The editor should offer one overall road-class choice that a checkbox can bind to, reflecting the four and setting or clearing them together.

Each of the four properties, ApplyToInterstate, ApplyToPrimary, ApplyToSecondary and ApplyToLocal, compares the incoming value with its field, stores it if it differs, and raises PropertyChanged for its own name only. Nothing combines them, so a dialog that wants an "all roads" box has to work out the combined state itself and push four values back. That logic belongs beside the four flags, where it can be tested without a window.

I want a nullable bool, ApplyToAllRoadClasses, because the combined state has three outcomes: true when all four are on, false when none is, and null when they are mixed. A WPF CheckBox already draws null as the indeterminate mark. A plain bool would report a partial selection as if it were empty. I also prefer computing the value from the four properties to storing a fifth field, since a stored copy could drift from the choices it describes. The cost is that every one of the four setters must also announce the combined property, inside the existing inequality check so that an unchanged assignment stays silent.

Assigning true or false goes through the four existing setters, so each box that really changes raises its usual notification. Assigning null has no sensible meaning as a command, so it leaves the four choices alone. A checkbox bound to this should keep IsThreeState at its default of false. It still displays null when the source reports it, and a click on a mixed state then clears everything, with the next click selecting everything. With IsThreeState on, a click on a full selection would send null and do nothing.

Take an editor with only ApplyToPrimary and ApplyToSecondary set, which is how an existing test builds one. Today those two assignments raise one notification each and there is no combined answer to read. Afterwards each also announces ApplyToAllRoadClasses, which reads null. Assigning true from there changes only interstate and local: the combined value still reads null after the first and reads true after the second, so the last notification a binding receives matches the final state. Assigning false instead turns primary and secondary off and ends at false.

The existing test keeps its results, because the four properties store and return exactly what they do now. The extra notification is the only thing current subscribers could notice. I expect unsaved-change tracking to hang off property notifications in the base class, and loading probably clears that flag after assigning the four values, but both are worth checking. New tests should pin down the three readable states, that true and false reach all four properties, that null changes none of them, and that changing any single road class raises PropertyChanged for the combined property while reassigning the same value does not. The dialog markup still needs a checkbox bound to it, which is separate work.

@@ -153,6 +153,7 @@
                 {
                     _applyToInterstate = value;
                     OnPropertyChanged(nameof(ApplyToInterstate));
+                    OnPropertyChanged(nameof(ApplyToAllRoadClasses));
                 }
             }
         }
@@ -169,6 +170,7 @@
                 {
                     _applyToPrimary = value;
                     OnPropertyChanged(nameof(ApplyToPrimary));
+                    OnPropertyChanged(nameof(ApplyToAllRoadClasses));
                 }
             }
         }
@@ -185,6 +187,7 @@
                 {
                     _applyToSecondary = value;
                     OnPropertyChanged(nameof(ApplyToSecondary));
+                    OnPropertyChanged(nameof(ApplyToAllRoadClasses));
                 }
             }
         }
@@ -201,6 +204,39 @@
                 {
                     _applyToLocal = value;
                     OnPropertyChanged(nameof(ApplyToLocal));
+                    OnPropertyChanged(nameof(ApplyToAllRoadClasses));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the four road-class checkboxes: true when all are checked, false when
+        /// none is, and null when they are mixed. Setting true or false applies to all four;
+        /// setting null leaves them as they are.
+        /// </summary>
+        public bool? ApplyToAllRoadClasses
+        {
+            get
+            {
+                if (ApplyToInterstate && ApplyToPrimary && ApplyToSecondary && ApplyToLocal)
+                {
+                    return true;
+                }
+                if (ApplyToInterstate || ApplyToPrimary || ApplyToSecondary || ApplyToLocal)
+                {
+                    return null;
+                }
+                return false;
+            }
+            // Each setter below raises PropertyChanged for this property when its value changes.
+            set
+            {
+                if (value.HasValue)
+                {
+                    ApplyToInterstate = value.Value;
+                    ApplyToPrimary = value.Value;
+                    ApplyToSecondary = value.Value;
+                    ApplyToLocal = value.Value;
                 }
             }
         }
